The Marduk freeze beam does not really keep its reload. Each shot drops the lock, and on the very next frame the re-selection path overwrites the full reload with half a reload. With reloadTime 1 the turret fires about every half second, not once a second. The same path can also cut a pending reload short whenever a fresh lock's shield comes up. The wanted cycle: every shot waits a full reload, and finding a target or waiting on a shielded one only ever delays the next shot. The reload setting should mean what it says.

Update does two jobs in one if/else. When myTarget is set and its Enemy_FloatingUnit has freezeShieldUp false, it finds the target's "Center" child, turns the turret ball once nextMoveTime has passed, and calls FireProjectile once nextFireTime has passed. Otherwise the else branch runs. It unconditionally sets nextFireTime to Time.time plus half of reloadTime, then scans targets for the first entry that is non-null and unshielded, and locks onto it.

FireProjectile ends by setting myTarget to null. Just before that it has set nextFireTime to Time.time plus reloadTime. So the frame after every shot always lands in the else branch, and that branch assigns the shorter half-reload wait over the full one. The existing comment already spells this out: a shot at t=5 with reloadTime 1 is followed by a reset to about t=5.5. The half-reload assignment is meant as a settling delay when the turret comes onto a target. Because it is a plain assignment, it also clobbers the reload after every shot. The real gap between shots is about half of reloadTime, plus a frame or two for re-selection.

A second, quieter case comes from the same assignment. Say the turret fires at t=5 and re-locks at about t=5.016 onto an unshielded enemy, and that enemy's shield goes up at t=5.2. Control drops into the else branch again and nextFireTime becomes 5.7, earlier than the 6 that the reload promised. If the shield drops soon after, the turret shoots early again.

The fix I want is narrow in effect. The else branch should only ever push nextFireTime later, never pull it earlier. Rather than assign Time.time plus half a reload, it should take whichever is later: the value already set, or Time.time plus half a reload. A full reload set by a shot then survives the re-selection frame. The idle behaviour stays as it is. While no target is available, the candidate time keeps moving forward with Time.time, so when a target finally turns up the turret still waits half a reload before firing.

I considered two other routes. One is to stop clearing myTarget in FireProjectile so the else branch is not entered after a shot. That changes which enemy gets frozen next; the header and the closing comment in FireProjectile describe the drop-and-reselect behaviour as intended. Another is a flag that marks "just fired" and skips the reset for one frame. That is fragile: it covers the frame after a shot but not the shielded-lock case, and it adds state whose meaning depends on frame order. A "never earlier" rule covers both cases with one comparison and needs no extra state.

As long as I am in Update, I want the cycle to read as the separate steps it really is. I will pull the eligibility test into a method, CanFreeze. It returns false for a null or destroyed transform, using the same Unity null comparison as today, and otherwise returns the negation of freezeShieldUp. Both the lock test and the candidate test use it, so they cannot drift apart. The aiming and firing block becomes TrackAndFire. The list scan becomes AcquireTarget, which keeps the same order and the first-match break. The timing rule becomes DelayNextShot, which takes an earliest time and raises nextFireTime to it only if that is later. I make them public virtual, like the rest of the methods in this class, so subclasses can still override pieces.

CanFreeze keeps the current behaviour for an enemy without the component. The cast yields null and reading freezeShieldUp throws, exactly as the inline expression does now. The header says every tracked enemy needs the component, and quietly changing that is not part of this task.

The half-reload fraction is the literal 0.5f today. I turn it into a private const with a comment, so the rule "at least half a reload between finding a target and shooting it" has a name in the code. I keep it private and const on purpose. A new public field would show up as a serialized setting on every existing Marduk turret, and this change should not touch saved scenes.

Now for worked values with reloadTime 1 and one unshielded enemy in range the whole time. Today: shot at t=5, nextFireTime becomes 6. At t≈5.016 the else branch sets it to about 5.516 and re-locks. The next shot comes at about 5.516, the next after that at about 6.03, and so on, roughly two shots per second. Under the new lines, at t≈5.016 DelayNextShot is offered 5.516, which is earlier than 6, so nextFireTime stays 6. The next shot comes at 6, one per second, as reloadTime says.

Second example: the turret sits idle with an empty list until an enemy enters at t=10. Today the first frame with the enemy present sets nextFireTime to 10.5 and locks, and the turret fires at 10.5. Under the new lines, the idle frames have already been raising nextFireTime each frame. On that frame it is offered 10.5, which is later than the value set the frame before, so it becomes 10.5 and the shot again comes at 10.5. Acquisition from idle is unchanged.

The shielded case from earlier now also keeps the reload. A lock that shields at 5.2 offers 5.7, which loses to 6. If the shield stays up past 5.5, the offered time starts to exceed 6 and keeps sliding forward, so a shot still waits half a reload after the shield drops, as it does today. A shielded lock is still kept and retested each frame, because AcquireTarget only replaces myTarget when it finds an eligible candidate. OnTriggerExit, the audio handling and the beam geometry are untouched.

I need to fix several comments that would become false. The else-branch comment about the reset to about t=5.5 overriding the full reload no longer holds, and the header gets a sentence about the reload rule. I also put a short note at the reload line in FireProjectile saying that the following re-selection can only push the shot later. The closing comment there, about re-selection possibly picking the same enemy, stays true.

Callers are unaffected in form. The level setup assigns turretBall, MuzzlePositions, rotationCorrector and laserbeam, and the tests place a turret with TurretAt; none of those names change. What changes is observable timing: a turret that used to fire twice per reload period now fires once.

A test should pin that down. Keep one unshielded enemy in range of a turret with reloadTime 1 and record when EnlilShot arrives. Consecutive shots must be at least one second apart, and the first shot after the enemy enters must come no earlier than half a second after entry. A second case should raise freezeShieldUp on the lock shortly after a re-lock and lower it again. No shot may come before the full reload from the previous shot, and once the shield has stayed up past that point, none may come earlier than half a reload after it drops.

@@ -4,6 +4,8 @@
  * candidate must lack that flag, so each tracked enemy needs the component. Each shot draws the
  * beam from the first muzzle to the height of the target's "Center" child and sends EnlilShot
  * instead of damage. It then drops the lock, and the next frame picks again from the list.
+ * A shot always starts a full reload. Coming onto a target from idle, or waiting on a shielded
+ * lock, only ever pushes the next shot later, to at least half a reload after the wait ends.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,9 @@
 
 	private float nextMoveTime;
 
+	// Fraction of reloadTime that must pass between finding a target and shooting it.
+	private const float AcquireDelayFactor = 0.5f;
+
 	private Quaternion desiredRotation;
 
 	private Quaternion barrelRotation;
@@ -75,32 +80,65 @@
 		}
 		// If the locked target's shield is up, control falls to the else branch, which looks for
 		// an unshielded target and otherwise keeps the shielded lock to retest next frame.
-		if( ( myTarget != null ) && !( ( ( Enemy_FloatingUnit )myTarget.gameObject.GetComponent( typeof( Enemy_FloatingUnit ) ) ).freezeShieldUp ) )
-		{
-			targetCenter = myTarget.transform.FindChild( "Center" );
-			if( !( Time.time < nextMoveTime ) )
+		if( CanFreeze( myTarget ) )
+		{
+			TrackAndFire();
+		}
+		else
+		{
+			// This also runs on the frame after every shot, because the shot clears myTarget. The
+			// wait here can only move the next shot later, so with reloadTime 1 a shot at t=5 is
+			// still followed by the next one no earlier than t=6.
+			DelayNextShot( Time.time + ( reloadTime * AcquireDelayFactor ) );
+			AcquireTarget();
+		}
+	}
+
+	// True when the candidate is still tracked and its freeze shield is down.
+	public virtual bool CanFreeze( Transform candidate )
+	{
+		if( candidate == null )
+		{
+			return false;
+		}
+		Enemy_FloatingUnit unit = ( Enemy_FloatingUnit )candidate.gameObject.GetComponent( typeof( Enemy_FloatingUnit ) );
+		return !unit.freezeShieldUp;
+	}
+
+	// Turns toward the locked target's center and fires once the reload has passed.
+	public virtual void TrackAndFire()
+	{
+		targetCenter = myTarget.transform.FindChild( "Center" );
+		if( !( Time.time < nextMoveTime ) )
+		{
+			CalculateAimPosition( targetCenter.position );
+			turretBall.rotation = Quaternion.Slerp( turretBall.rotation, desiredRotation, Time.deltaTime * turnSpeed );
+		}
+		if( !( Time.time < nextFireTime ) )
+		{
+			FireProjectile();
+		}
+	}
+
+	// Moves the next shot to the given time only if that is later than what is already set.
+	public virtual void DelayNextShot( float earliest )
+	{
+		if( earliest > nextFireTime )
+		{
+			nextFireTime = earliest;
+		}
+	}
+
+	// Locks onto the first tracked target whose shield is down. If none is found, the current
+	// lock, shielded or empty, is kept.
+	public virtual void AcquireTarget()
+	{
+		for( int i = 0; i < targets.Count; i++ )
+		{
+			if( CanFreeze( targets[i] ) )
 			{
-				CalculateAimPosition( targetCenter.position );
-				turretBall.rotation = Quaternion.Slerp( turretBall.rotation, desiredRotation, Time.deltaTime * turnSpeed );
-			}
-			if( !( Time.time < nextFireTime ) )
-			{
-				FireProjectile();
-			}
-		}
-		else
-		{
-			// This also runs on the frame after every shot, because the shot clears myTarget. With
-			// reloadTime 1, a shot at t=5 is followed by a reset to about t=5.5, overriding the
-			// full reload set in FireProjectile.
-			nextFireTime = ( Time.time + ( reloadTime * 0.5f ) );
-			for( int i = 0; i < targets.Count; i++ )
-			{
-				if( ( targets[i] != null ) && !( ( ( Enemy_FloatingUnit )targets[i].gameObject.GetComponent( typeof( Enemy_FloatingUnit ) ) ).freezeShieldUp ) )
-				{
-					myTarget = targets[i];
-					break;
-				}
+				myTarget = targets[i];
+				break;
 			}
 		}
 	}
@@ -151,6 +189,7 @@
 	public virtual void FireProjectile()
 	{
 		GetComponent<AudioSource>().Play();
+		// A full reload; the re-selection on the next frame can only push this later.
 		nextFireTime = ( Time.time + reloadTime );
 		nextMoveTime = ( Time.time + firePauseTime );
 		fireFadeTime = ( Time.time + shotDuration );
